The examination period dialog, and Save when called on its own, accept a period with no name, with an end date before its begin date, or with a name already used in the solution. Yet the rejection text speaks of a repeated name or time. Save should refuse all of these as well as identical dates, and say which problem it found. While the user types, the dialog should show that problem, or else the length in days and any other periods it overlaps. Overlap must stay allowed. After a rejection the cursor should go to the field at fault.

Save builds a where list with four conditions: a different AutoId, the same BeginTime, the same EndTime and the same SolutionId. If anything comes back, it returns a false KeyText with the text "名称或时间重复". That text promises a check on name or time, but none of the four conditions mentions the name. Beyond that query, nothing in Save looks at the values themselves before the add or modify call.

Two inputs make the gap concrete. Say the solution already holds "Q1" from 2024-01-01 to 2024-03-31. A second "Q1" from 2024-01-01 to 2024-03-30 differs in its end date, so the query finds nothing and the period goes on to be written. With the new check the name is compared first and the answer is "名称“Q1”已存在". Likewise "Q2" running from 2024-06-30 to 2024-04-01 passes Save today, and afterwards it gets "结束时间不能早于开始时间".

The user also learns about a clash only after pressing OK, through an error box that does not say which period is in the way. An examination period is mostly defined by how it sits among the others, so I want the dialog to say that while the dates are being picked. I add a label below the radio buttons for it, and it uses the same rules as Save.

The central choice is to have one function that decides what is wrong, FindProblem, and to call it from both sides. Save is public and its comment says it can be called without the dialog, so putting the rules only into the OK handler would leave that path open. Putting them only into Save would leave nothing to show during typing. FindProblem takes the candidate period and a list of the others, and returns a message and the field concerned, or null when the entry is fine.

To compare names I need the other periods of the solution, not just those with equal dates. I could add a text condition to the query, but the lines here only use WhereNodeInt and WhereNodeDateTime, and I don't want to guess at a class for text. QueryOthers therefore keeps the AutoId and SolutionId conditions and drops the two date conditions, and the comparison happens in memory. It reads more rows than today, but one solution probably has few periods.

Same dates stays an exact comparison of both values, as the present equality conditions ask for, so a caller who passes times of day gets no new clash from that rule. Reversed dates and overlap compare whole days instead, because the length is counted in days. An end equal to the begin is therefore valid and counts as one day.

Names are compared after trimming, so "Q1 " counts as "Q1", and a name made only of spaces counts as missing. I do not alter the name that is stored; Save still passes on the object it was given. Case differences still make different names. Folding case would be a further rule that nothing in the present message suggests.

Overlap is different from the other findings. Today a half-year period lying over two quarters is accepted, since only identical dates clash, and that may well be intended. So it is a notice and never a reason for Save to refuse. For "H1" from 2024-01-01 to 2024-06-30 beside valid periods "Q1" and "Q2" covering the two quarters, the label shows "共 182 天" and, on the next line, "与 2 个时段重叠:Q1、Q2", and the period can still be saved. At present the same input is saved with no hint at all. Periods that merely adjoin, one ending on 31 March and the next starting on 1 April, do not overlap.

Running a query for every keystroke would be wasteful, so the dialog reads the others once on load and keeps them in _others. Save does not trust that list. It reads again, because another user may have stored a period in the meantime. After a rejection the handler refreshes the list too, so the label agrees with the error box, and then the focus moves to the name or to the end date. If the failure came from the storing call instead, FindProblem probably finds nothing and the focus stays where it is.

The change events are attached in the constructor, and Load fills the controls one after another. The half-filled state could briefly look reversed. The handler therefore does nothing while _others is null, and Load runs the check itself once the list is there. This means the engine is now queried when the dialog opens, where Save queries it only on saving; I expect the engine to be ready by then, but that should be checked.

I considered disabling OK while there is a problem. I leave it enabled, since Save refuses the entry anyway and the error box plus the focus move make the cause plain. The red label and the red captions say the same thing earlier. A new period opens with the missing-name message already showing, which doubles as a prompt for the first field.

Stored data deserves a thought. A period saved earlier with a duplicate name or reversed dates keeps its record, but a later change to it has to put that right before Save accepts it. I think that is the right moment to ask for it, and the message says what to fix. Any other caller of Save, if there is one, now gets false for blank names, taken names and reversed dates, and different text for equal dates, where the old wording is replaced.

For the layout, panel1 ends at 390 and the bottom panel starts at 489. A label at 397 with a height of 88 ends at 485, so the form does not need to grow. That matters because Load also sets up a FormMemoryImpl for the window size, which probably restores an earlier size. I switch on AutoEllipsis for long names and turn UseMnemonic off so that an ampersand in a name appears as typed. At most two overlapping names are listed, followed by "等" when there are more.

Tests should pin down Save first: blank name, name taken apart from outer spaces, reversed days, equal begin and end day accepted, identical dates refused with the other period's name, and an edited period not clashing with itself. The overlap text deserves cases for adjoining periods, for a shared single day and for three overlaps, where only two names appear. In the dialog I would check that the label changes with each of the three inputs, and that a refused save leaves the form open with the focus on the right field.

@@ -1,12 +1,16 @@
 /*
  * Dialog for adding or editing an examination period with a name, begin and end dates and an
  * active flag. To edit, the caller sets Examination before showing the form, and Load copies it
- * into the controls; otherwise the fields start empty. OK builds a fresh object from the controls,
- * and Save rejects it if another period clashes, or else adds or modifies it through
+ * into the controls; otherwise the fields start empty. While the user types, a note below the
+ * fields shows what would make Save reject the period, or else its length and the other periods
+ * it overlaps. OK builds a fresh object from the controls, and Save rejects it if the name is
+ * missing or taken, the dates are reversed or another period has the same dates, or else adds or
+ * modifies it through
  * ExaminationMng. On success the dialog closes with OK; on failure it shows the message and stays
  * open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,10 +55,36 @@
         private Panel panel2;
         private Button btnCancel;
         private Button btnOk;
+        private Label lblCheck;
+
+        /// <summary>
+        /// The input that a problem belongs to.
+        /// </summary>
+        private enum ExamField
+        {
+            None,
+            Name,
+            Dates
+        }
+
+        /// <summary>
+        /// How many overlapping periods the note lists by name.
+        /// </summary>
+        private const int MaxOverlapNames = 2;
+
+        /// <summary>
+        /// The other periods of the current solution, for the check while typing; null until Load
+        /// has filled the controls. Save does not use this list but reads the periods afresh.
+        /// </summary>
+        private List<EnVCExamination> _others;
 
         public ExamEditFm()
         {
             InitializeComponent();
+
+            txtName.TextChanged += new EventHandler(this.entry_Changed);
+            dtpStart.ValueChanged += new EventHandler(this.entry_Changed);
+            dtpEnd.ValueChanged += new EventHandler(this.entry_Changed);
         }
 
         private void ExamEditFm_Load(object sender, EventArgs e)
@@ -69,6 +99,10 @@
                 rdoYes.Checked = Examination.IsActive;
                 rdoNo.Checked = !Examination.IsActive;
             }
+
+            // Only now are all fields filled, so the first check sees the complete period.
+            ReadOthers();
+            ShowCheck();
 
             new FormMemoryImpl(this, VCClientAppCommon.ClientAppConfig); // 窗体大小记忆
         }
@@ -104,28 +138,25 @@
                 // DialogResult is left unset here, so the form stays open and the user can correct
                 // the input and retry.
                 TorsaRen.Extend.ExUI.ShowErrInfo(obj.Text);
+                // Save may have met a period stored since the dialog opened, so the list is read
+                // again before the note is refreshed and the field at fault gets the focus.
+                ReadOthers();
+                FocusField(ShowCheck());
             }
         }
 
         /// <summary>
         /// Public, so it can be called without the dialog. Key is true on success and Text carries
-        /// the error message; the clash check runs first in every case.
+        /// the error message; the period is checked first in every case, by the same rules that the
+        /// dialog applies while the user types.
         /// </summary>
         public KeyText<bool> Save(EnVCExamination exam)
         {
-            var whereList = new WhereList();
-            // The record's own AutoId is excluded, so an edited period never clashes with itself.
-            // A clash is any other period in the same solution with exactly the same begin and end
-            // dates.
-            whereList.Add(new WhereNodeInt("AutoId", exam.AutoId) { Compare = ValueCompare.UnEqual });
-            whereList.Add(new WhereNodeDateTime("BeginTime", exam.BeginTime));
-            whereList.Add(new WhereNodeDateTime("EndTime", exam.EndTime));
-            whereList.Add(new WhereNodeInt("SolutionId", exam.SolutionId));
-
-            var items = CalnoVia.MINEREX4.ClientUI.VC4WinFmApp.SolutionEngine.BaseDataMng.ExaminationMng.QueryExamination(whereList);
-            // A clash returns before anything is written.
-            if (items.Count > 0)
-                return new KeyText<bool>(false, "名称或时间重复");
+            ExamField field;
+            var problem = FindProblem(exam, QueryOthers(exam), out field);
+            // A problem returns before anything is written.
+            if (problem != null)
+                return new KeyText<bool>(false, problem);
             // A positive AutoId marks a stored period to modify; any other value adds a new one.
             if (exam.AutoId > 0)
                 return CalnoVia.MINEREX4.ClientUI.VC4WinFmApp.SolutionEngine.BaseDataMng.ExaminationMng.ModityExamination(exam);
@@ -154,6 +185,139 @@
             item.IsActive = rdoYes.Checked;
             item.SolutionId = CalnoVia.MINEREX4.ClientUI.VC4WinFmApp.SolutionEngine.Solution.AutoId;
             return item;
+        }
+
+        /// <summary>
+        /// Reads all periods in the solution of the given one, except that period itself.
+        /// </summary>
+        private static List<EnVCExamination> QueryOthers(EnVCExamination exam)
+        {
+            var whereList = new WhereList();
+            // The record's own AutoId is excluded, so an edited period never clashes with itself.
+            whereList.Add(new WhereNodeInt("AutoId", exam.AutoId) { Compare = ValueCompare.UnEqual });
+            whereList.Add(new WhereNodeInt("SolutionId", exam.SolutionId));
+
+            var items = CalnoVia.MINEREX4.ClientUI.VC4WinFmApp.SolutionEngine.BaseDataMng.ExaminationMng.QueryExamination(whereList);
+            var others = new List<EnVCExamination>();
+            foreach (EnVCExamination item in items)
+                others.Add(item);
+            return others;
+        }
+
+        /// <summary>
+        /// Returns why the period cannot be stored beside the others, or null if it can. The field
+        /// tells which input has to be corrected.
+        /// </summary>
+        private static string FindProblem(EnVCExamination exam, List<EnVCExamination> others, out ExamField field)
+        {
+            field = ExamField.Name;
+            var name = TrimName(exam);
+            if (name.Length == 0)
+                return "名称不能为空";
+            if (others.Exists(o => TrimName(o) == name))
+                return string.Format("名称“{0}”已存在", name);
+
+            field = ExamField.Dates;
+            // Begin and end may fall on the same day; that is a period of one day.
+            if (exam.EndTime.Date < exam.BeginTime.Date)
+                return "结束时间不能早于开始时间";
+            // Only exactly the same begin and end are refused; a mere overlap is allowed.
+            var sameDates = others.Find(o => o.BeginTime == exam.BeginTime && o.EndTime == exam.EndTime);
+            if (sameDates != null)
+                return string.Format("时间与“{0}”重复", sameDates.Name);
+
+            field = ExamField.None;
+            return null;
+        }
+
+        /// <summary>
+        /// The name as it is compared: outer spaces do not make a different name.
+        /// </summary>
+        private static string TrimName(EnVCExamination exam)
+        {
+            return (exam.Name ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Names the periods that share at least one day with the given one, or returns null if
+        /// there are none.
+        /// </summary>
+        private static string DescribeOverlaps(EnVCExamination exam, List<EnVCExamination> others)
+        {
+            var overlaps = others.FindAll(o => o.BeginTime.Date <= exam.EndTime.Date
+                && exam.BeginTime.Date <= o.EndTime.Date);
+            if (overlaps.Count == 0)
+                return null;
+
+            var names = new List<string>();
+            for (int i = 0; i < overlaps.Count && i < MaxOverlapNames; i++)
+                names.Add(overlaps[i].Name);
+            var text = string.Format("与 {0} 个时段重叠:{1}", overlaps.Count, string.Join("、", names.ToArray()));
+            if (overlaps.Count > MaxOverlapNames)
+                text += " 等";
+            return text;
+        }
+
+        private void ReadOthers()
+        {
+            var exam = this.GetExam();
+            if (Examination != null)
+                exam.AutoId = Examination.AutoId;
+            _others = QueryOthers(exam);
+        }
+
+        private void entry_Changed(object sender, EventArgs e)
+        {
+            // While Load is still filling the controls there is nothing sensible to check.
+            if (_others != null)
+                ShowCheck();
+        }
+
+        /// <summary>
+        /// Checks the current input and shows the result in the note. Returns the field at fault,
+        /// or None if the period can be saved.
+        /// </summary>
+        private ExamField ShowCheck()
+        {
+            var exam = this.GetExam();
+            ExamField field;
+            var problem = FindProblem(exam, _others, out field);
+            if (problem != null)
+            {
+                lblCheck.ForeColor = Color.Red;
+                lblCheck.Text = problem;
+            }
+            else
+            {
+                // Both the first and the last day belong to the period.
+                var days = (exam.EndTime.Date - exam.BeginTime.Date).Days + 1;
+                var text = string.Format("共 {0} 天", days);
+                var overlaps = DescribeOverlaps(exam, _others);
+                if (overlaps != null)
+                    text += Environment.NewLine + overlaps;
+                lblCheck.ForeColor = overlaps != null ? Color.DarkOrange : Color.Gray;
+                lblCheck.Text = text;
+            }
+
+            // The captions of the name and of the two dates turn red along with the note.
+            label1.ForeColor = field == ExamField.Name ? Color.Red : this.ForeColor;
+            label2.ForeColor = field == ExamField.Dates ? Color.Red : this.ForeColor;
+            label3.ForeColor = label2.ForeColor;
+            return field;
+        }
+
+        private void FocusField(ExamField field)
+        {
+            switch (field)
+            {
+                case ExamField.Name:
+                    txtName.Focus();
+                    txtName.SelectAll();
+                    break;
+                case ExamField.Dates:
+                    dtpEnd.Focus();
+                    break;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -181,6 +345,7 @@
             this.rdoNo = new RadioButton();
             this.panel1 = new Panel();
             this.panel2 = new Panel();
+            this.lblCheck = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.panel1.SuspendLayout();
@@ -292,6 +457,17 @@
             this.panel1.Size = new Size(419, 61);
             this.panel1.TabIndex = 8;
             // 
+            // lblCheck
+            // 
+            this.lblCheck.AutoEllipsis = true;
+            this.lblCheck.Font = new Font(StringTable.StringTable.Get(2302), 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.lblCheck.Location = new Point(254, 397);
+            this.lblCheck.Margin = new Padding(2, 0, 2, 0);
+            this.lblCheck.Name = "lblCheck";
+            this.lblCheck.Size = new Size(540, 88);
+            this.lblCheck.TabIndex = 10;
+            this.lblCheck.UseMnemonic = false;
+            // 
             // panel2
             // 
             this.panel2.Controls.Add(this.btnCancel);
@@ -335,6 +511,7 @@
             this.ClientSize = new Size(813, 617);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.lblCheck);
             this.Controls.Add(this.dtpEnd);
             this.Controls.Add(this.dtpStart);
             this.Controls.Add(this.label3);
